A sync round for my transcripts loses work in two ways when something goes wrong partway. If the connection drops after some transcripts are saved, the round never announces them or refreshes the recent files, and no later round counts them as new. And one local file that cannot be written, for example because it is open elsewhere, stops every transcript after it.

Saved transcripts should be reported even when the round fails. An unwritable file should hold back only what it must, with a later retry. After a server switch, refresh recent files without announcing. A failing announcement should be logged, not cause a retry.

I start with what a round remembers about its own progress. `added` and `changed` are declared inside the `try` block of `RunOnceAsync`, and the only code that reads them for reporting is the pair of statements at the very end of that block, after the "My transcripts synced" log line. Any exception that leaves the block jumps over both statements. The general handler logs the exception type and calls `ScheduleRetry(origin)`, and it could not report the counts even if it wanted to, because they are out of scope there.

That would be harmless if the next round made up for it, but it cannot. Each new transcript gets an entry in `ledger`, followed by `Save(origin, ledger.Values)`, and only then does `added` go up. The header comment says this is deliberate, so that an interrupted round does not fetch a published file twice. The consequence is that the next round finds those entries and does not treat the transcripts as new, so the announcement for them is lost for good.

A concrete case shows it. Five new transcripts are due, three are published and saved, and the download of the fourth throws an `HttpRequestException`. Under the present lines `added` is 3 and `changed` is true at that moment, yet the user hears nothing and the recent files are not refreshed. If the retry succeeds, it publishes the remaining two and calls `Ready(origin, 2)`. With my change the first round calls `Ready(origin, 3)` right after scheduling the retry, and the second one still calls `Ready(origin, 2)`, so all five are accounted for.

The second problem is how far one failure reaches. Inside the loop the only handler is for `ServerHttpException`, and its comment states the intent well: one transcript the server will not hand out does not hold back the others. A local failure has no such treatment. If `PublishAsync` throws an `IOException` because the target is open in another program, the exception goes to the general handler and the whole round is over. As long as that file stays open and its item comes early in the list, every retry stops at the same point.

Take three items in order: 7 has changed but its file is locked, 8 is new, and 9 has changed. Today the round downloads 7, fails to replace it, and never looks at 8 or 9. After the change, 7 is logged and marked for a retry, 8 is published, 9 is replaced, and `added` ends at 1. The retry then has only 7 left to do.

The obvious fix would be to catch `IOException` next to `ServerHttpException` around the whole loop body. I decide against it because that body also contains the download and the ledger `Save`. A connection that breaks while a response is being read can surface as an `IOException` too, and going on with the next item makes no sense then. A ledger that cannot be saved is worse: continuing would publish more files without a lasting record of them. Those failures should keep ending the round.

So I want to mark precisely the failures that come from writing the transcript file. I move the two download-and-publish sequences into `ReplaceChangedAsync` and `PublishNewAsync`, and each wraps only its file work. An `IOException` or `UnauthorizedAccessException` from there becomes a private `TranscriptFileException`, which the loop catches. Everything else passes through unchanged, including `ServerHttpException`, `OriginChangedException` and cancellation. Both methods return the `Entry` to store, so the loop still assigns to `ledger` and calls `Save` itself, in the same order as now.

A changed transcript and a new one do not fail for the same reasons, and I treat them differently. A failed replacement says something about that one file. A new file gets its name from `NextName`, so a failure to create it more likely concerns the folder or the drive: the disk is full, or access is denied. Trying every other new transcript would download each of them only to fail again. I therefore set `folderFailed` when the failing item has no ledger entry, and skip further new transcripts before their download. Replacements continue, since an entry carries its own `Folder`, which may well be somewhere else.

The skipped items need no marking of their own. `folderFailed` is only ever set together with `failed`, which is the same signal used for a transcript the server refuses, so the round is retried and the next one starts with a fresh flag. The warning for a failed file contains the id and the type of the inner exception. I keep the message text of that exception out of the log, because the existing comment in the general handler warns that a message may carry a path or a title.

For the reporting, I move `added` and `changed` in front of the `try` and do the reporting once, after all the handlers. That way the normal end and the failed end share one place. A `finally` block looks similar but would also run on cancellation, where the handler rethrows. `RunOnceAsync` is called with the class's stop token, so cancellation probably means the application is shutting down, and a notification at that point is of no use. With the code placed after the handlers, the rethrow skips it naturally.

A server switch needs a decision. The header says that it ends the round quietly, and I think an announcement about the server the user has just left would be confusing. The files are nevertheless on disk, so the recent files are out of date. The `OriginChangedException` handler therefore sets `added` to 0 and leaves `changed` alone: the list is refreshed and nothing is announced. The price is that those few transcripts are never announced later either, which I accept.

Moving the calls out of the `try` also removes a safety net. Today an exception from `Ready` lands in the general handler, which schedules a retry and skips `NotifyRecentChanged`. Such a retry cannot repeat the announcement, because the ledger already has the files, so it achieves nothing. In `ReportRound` I give `Ready` its own handler that logs the exception type, and the refresh then happens regardless. `NotifyRecentChanged` stays outside that handler; the class already logs failing recent files observers, probably in that very method, but this is worth checking.

Two limits remain on purpose. If a file is published and the `Save` after it fails, neither counter is updated, as now, because the saved ledger has no record of that file and a later round will treat it as new. And a locked file is downloaded again on every retry until it can be replaced. Keeping the bytes between rounds would avoid that, but the retry interval of 1 to 60 minutes named in the header keeps the cost small. The header itself needs new wording, since it describes how a round ends.

The tests should pin down each way a round can end. A connection failure after some published files must produce one announcement with the count so far, a refresh and a scheduled retry. A locked changed file followed by a new one must leave the new one published. When creating a new file fails, no other new transcript may be downloaded in that round, while a later changed one is still replaced. A server switch after a published file must refresh without announcing, and a throwing `Ready` must neither prevent the refresh nor schedule a retry. Cancellation must still propagate without any report.

@@ -3,8 +3,9 @@
  * transcript is downloaded and published read-only into "<recordings>/Расшифровки", a transcript
  * the server changed is replaced in place, and one the user deleted is remembered and never
  * fetched again. The ledger is saved after every file, so an interrupted round does not fetch a
- * published file twice. A failed round is retried later (1 to 60 minutes); a changed server ends
- * the round quietly.
+ * published file twice. A file that cannot be written does not hold back the transcripts that can.
+ * A failed round is retried later (1 to 60 minutes), but what it did publish is reported at once; a
+ * changed server ends the round without an announcement.
  */
 using Ralsavex.Core.Server;
 using Ralsavex.Core.Storage;
@@ -17,8 +18,18 @@
     /// <summary>Transcripts asked for per list request.</summary>
     private const int PageSize = 50;
 
+    /// <summary>
+    /// A downloaded transcript could not be written to disk. Unlike a lost connection or a ledger
+    /// that cannot be saved, this does not end the round.
+    /// </summary>
+    private sealed class TranscriptFileException(Exception inner)
+        : Exception("Transcript file not written.", inner);
+
     private async Task RunOnceAsync(string origin, CancellationToken ct)
     {
+        // Outside the try: a round that fails halfway still reports what it published.
+        var added = 0;
+        var changed = false;
         try
         {
             CheckOrigin(origin, ct);
@@ -34,8 +45,7 @@
             var selection = ResolveFolder();
             string? installId = ownership is null
                 ? null : await installIds.GetOrCreateForServerAsync(new Uri(origin), ct).ConfigureAwait(false);
-            var added = 0;
-            var changed = false;
+            var folderFailed = false;
             var failed = false;
             using (await LockLedgerAsync(origin, ct).ConfigureAwait(false))
             {
@@ -61,30 +71,27 @@
                             }
                             if (item.UpdatedAt <= entry.UpdatedAt) continue;
 
-                            var updated = await server.DownloadMyTranscriptAsync(origin, item.Id, ct).ConfigureAwait(false);
-                            CheckOrigin(origin, ct);
-                            var entryRoot = Path.GetDirectoryName(entry.Folder)
-                                ?? throw new InvalidDataException("Invalid transcript folder.");
-                            await PublishAsync(existing, updated, entryRoot, origin, installId, entry.Sha256, ct).ConfigureAwait(false);
-                            ledger[item.Id] = entry with
-                            {
-                                Title = item.Title, StartedAt = item.StartedAt, UpdatedAt = item.UpdatedAt, Sha256 = Hash(updated),
-                            };
+                            ledger[item.Id] = await ReplaceChangedAsync(origin, item, entry, existing, installId, ct).ConfigureAwait(false);
                             Save(origin, ledger.Values);
                             changed = true;
                             continue;
                         }
 
-                        var bytes = await server.DownloadMyTranscriptAsync(origin, item.Id, ct).ConfigureAwait(false);
-                        CheckOrigin(origin, ct);
-                        var name = NextName(selection.Folder, FileStem(item));
-                        var path = RecordingPathSafety.Confine(selection.Folder, name);
-                        await PublishAsync(path, bytes, selection.Root, origin, installId, null, ct).ConfigureAwait(false);
-                        ledger[item.Id] = new Entry(item.Id, item.Title, item.StartedAt, item.UpdatedAt,
-                            selection.Folder, name, Hash(bytes));
+                        // The folder already refused a new file in this round: do not download
+                        // the rest only to fail again.
+                        if (folderFailed) continue;
+                        ledger[item.Id] = await PublishNewAsync(origin, item, selection.Folder, selection.Root, installId, ct).ConfigureAwait(false);
                         Save(origin, ledger.Values);
                         added++;
                         changed = true;
+                    }
+                    catch (TranscriptFileException ex)
+                    {
+                        // A file that cannot be replaced concerns only itself; a new file that
+                        // cannot be created concerns the folder, and so every other new one.
+                        log.LogWarning("My transcript {Id} not written ({Kind})", item.Id, ex.InnerException?.GetType().Name);
+                        if (!ledger.ContainsKey(item.Id)) folderFailed = true;
+                        failed = true;
                     }
                     catch (ServerHttpException ex)
                     {
@@ -119,12 +126,12 @@
             }
 
             log.LogInformation("My transcripts synced: {Added} new, {Total} listed", added, items.Count);
-            if (added > 0) _announcements?.Ready(origin, added);
-            if (changed) NotifyRecentChanged();
         }
         catch (OriginChangedException)
         {
             // The server was switched during the round; the new one is synced by its own trigger.
+            // Files already published show up as recent, but the old server announces nothing.
+            added = 0;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -136,5 +143,58 @@
             log.LogWarning("My transcripts sync failed ({Kind}); retrying later", ex.GetType().Name);
             ScheduleRetry(origin);
         }
+
+        // Also after a failed round: the ledger holds these files now, so no later round counts
+        // them as new.
+        ReportRound(origin, added, changed);
+    }
+
+    /// <summary>Downloads a changed transcript, replaces its file in place and returns the new entry.</summary>
+    private async Task<Entry> ReplaceChangedAsync(string origin, MyTranscriptItem item, Entry entry,
+        string existing, string? installId, CancellationToken ct)
+    {
+        var updated = await server.DownloadMyTranscriptAsync(origin, item.Id, ct).ConfigureAwait(false);
+        CheckOrigin(origin, ct);
+        var entryRoot = Path.GetDirectoryName(entry.Folder)
+            ?? throw new InvalidDataException("Invalid transcript folder.");
+        try
+        {
+            await PublishAsync(existing, updated, entryRoot, origin, installId, entry.Sha256, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new TranscriptFileException(ex);
+        }
+        return entry with
+        {
+            Title = item.Title, StartedAt = item.StartedAt, UpdatedAt = item.UpdatedAt, Sha256 = Hash(updated),
+        };
+    }
+
+    /// <summary>Downloads a new transcript, publishes it under a free name and returns its entry.</summary>
+    private async Task<Entry> PublishNewAsync(string origin, MyTranscriptItem item, string folder,
+        string root, string? installId, CancellationToken ct)
+    {
+        var bytes = await server.DownloadMyTranscriptAsync(origin, item.Id, ct).ConfigureAwait(false);
+        CheckOrigin(origin, ct);
+        try
+        {
+            var name = NextName(folder, FileStem(item));
+            var path = RecordingPathSafety.Confine(folder, name);
+            await PublishAsync(path, bytes, root, origin, installId, null, ct).ConfigureAwait(false);
+            return new Entry(item.Id, item.Title, item.StartedAt, item.UpdatedAt, folder, name, Hash(bytes));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new TranscriptFileException(ex);
+        }
+    }
+
+    /// <summary>Announces new transcripts and refreshes the recent files; a failed announcement is only logged.</summary>
+    private void ReportRound(string origin, int added, bool changed)
+    {
+        try { if (added > 0) _announcements?.Ready(origin, added); }
+        catch (Exception ex) { log.LogWarning("My transcripts announcement failed ({Kind})", ex.GetType().Name); }
+        if (changed) NotifyRecentChanged();
     }
 }
